Muting everything for an interruption, such as an ad, only works if every MuteAll is followed by exactly one UnMuteAll. If MuteAll is called twice before UnMuteAll, the second call records both channels as already muted, so the game stays silent afterwards. An UnMuteAll with no MuteAll before it turns both channels on, even ones the player switched off in the settings.

Overlapping mute requests should nest, so sound comes back only when the last one ends. A stray unmute should change nothing. Callers also need a way to ask whether a global mute is currently in effect.

MuteAll reads each mixer's Volume. If it is exactly 0, it sets the channel to -80, shows the mute icon and records the channel as not previously muted. Otherwise it records it as already muted. UnMuteAll turns back on every channel whose flag says it was not previously muted. The two flags, WasMusicMuted and WasSfxMuted, are the only state linking the pair. They are overwritten on every MuteAll call and never cleared.

The existing doc comment already admits the first weakness. A second MuteAll before the UnMuteAll reads both channels at -80, flips both flags to true, and the single UnMuteAll then leaves both channels off. Take a player with both channels on. Under the present lines, the sequence MuteAll, MuteAll, UnMuteAll leaves Music and SFX at -80 with both icons showing, and the saved preferences still say 1. The game is silent until the player taps each toggle once. Overlapping interruptions, such as an ad starting while another mute is active, produce exactly this sequence.

The second weakness goes the other way. Both flags default to false, so an UnMuteAll with no MuteAll before it takes the branch for both channels. Suppose the player saved Music as 0. Start sets Music to -80 and shows its icon, but a stray UnMuteAll then sets Music to 0 and hides the icon. The mixer now contradicts the stored preference.

I want a reference count. MuteAll raises a depth counter. Only the call that takes it from 0 to 1 reads the mixers and records the flags; any deeper call returns at once. UnMuteAll does nothing when the depth is already 0. Otherwise it lowers the depth and restores channels only when the depth reaches 0. This keeps the recorded "was already off" state from the moment before the first mute, which is what the restore should honour.

I considered simply making a second MuteAll skip the recording step when the channels are already at -80. That cannot tell "the player muted this" from "a previous MuteAll muted this", which is the whole problem. It would also still let the first UnMuteAll restore sound while another interruption is running. A plain bool "currently muted" would fix the double MuteAll but not overlapping pairs. The counter handles both cases and the stray-unmute case with one integer.

With the new lines, the earlier sequence gives the following. The first MuteAll sets both channels to -80, leaves both flags false and sets the depth to 1. The second only raises the depth to 2. The first UnMuteAll lowers it to 1 and returns. The next UnMuteAll lowers it to 0 and sets both channels back to 0 with the icons hidden. The existing single MuteAll then UnMuteAll pair behaves exactly as before. A stray UnMuteAll at depth 0 returns without touching the mixers, so the player's saved Music 0 stays at -80.

I also expose a read-only IsAllMuted that is true while the depth is above 0. Code that plays interruptions can then check it instead of guessing from mixer values. This is a new member only; MuteAll and UnMuteAll keep their names and signatures, so the existing paired MuteAll and UnMuteAll calls from the ad code compile and behave as today. The one behaviour a caller could notice is that an unmatched UnMuteAll no longer turns sound on. The MuteAll doc comment and the header comment describe the pairing, so they must be updated to describe nesting and the no-op case. The old warning about a second MuteAll becomes false and goes away.

The toggles are left alone. Tapping MuteSFX during a global mute still flips the channel by its current value, as it does now. Tests should pin down four cases. Two nested MuteAll calls followed by two UnMuteAll calls should restore Volume to 0 only after the second one. A player-muted channel should remain at -80 with its icon active after a full pair. An UnMuteAll with no MuteAll should leave a muted channel at -80. IsAllMuted should read true between the calls and false afterwards.

@@ -2,8 +2,9 @@
  * Applies and toggles music and sound effects on two audio mixers, mirroring each state in a mute
  * icon and in the preferences. Every mixer write sets the Volume parameter to 0 for on or -80 for
  * off. The toggles decide by reading that value back, so only an exact 0 counts as on. MuteAll and
- * UnMuteAll work as a pair: MuteAll records which channels were already off, and UnMuteAll turns
- * back on only the ones MuteAll silenced, leaving the preferences untouched.
+ * UnMuteAll work as a pair and may nest: the outermost MuteAll records which channels were already
+ * off, and the matching last UnMuteAll turns back on only the ones it silenced, leaving the
+ * preferences untouched. An UnMuteAll with no MuteAll outstanding does nothing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +21,17 @@
     public static Settings Instance;
 
     private bool WasMusicMuted, WasSfxMuted;
+
+    // How many MuteAll calls are still waiting for their UnMuteAll.
+    private int MuteAllDepth = 0;
+
+    /// <summary>
+    /// True while at least one MuteAll has not yet been matched by UnMuteAll.
+    /// </summary>
+    public bool IsAllMuted
+    {
+        get { return MuteAllDepth > 0; }
+    }
 
 	void Start () {
         // Only the first Settings to start becomes Instance; later ones still run but are not
@@ -84,11 +96,18 @@
     }
 
     /// <summary>
-    /// Must be paired with UnMuteAll. A second MuteAll in between reads both channels at -80 and
-    /// records them as already muted, so the following UnMuteAll leaves them off.
+    /// Silences both channels until the matching UnMuteAll. Calls may nest: only the outermost
+    /// MuteAll records which channels were already off, and inner calls just raise the depth, so
+    /// the states recorded before the first call survive until the last UnMuteAll.
     /// </summary>
     public void MuteAll()
     {
+        MuteAllDepth++;
+        if (MuteAllDepth > 1)
+        {
+            return;
+        }
+
         float _sfx = 0;
         SFX.GetFloat("Volume", out _sfx);
         if (_sfx == 0)
@@ -117,8 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends one MuteAll. Does nothing when no MuteAll is outstanding, and restores channels only
+    /// when the outermost MuteAll is matched, turning back on just the ones that call silenced.
+    /// </summary>
     public void UnMuteAll()
     {
+        if (MuteAllDepth == 0)
+        {
+            return;
+        }
+
+        MuteAllDepth--;
+        if (MuteAllDepth > 0)
+        {
+            return;
+        }
+
         if (!WasMusicMuted)
         {
             MusicMute.gameObject.SetActive(false);
